The order in which settings are stored in SET.cfg is spelled out twice, once for saving and once for loading, and nothing but a comment keeps the two in step. A setting added, moved or given another type on one side only still compiles, and then the file is rejected on load or values land in the wrong settings. We want the stored order described in a single place that saving and loading both follow. Existing SET.cfg files must still load, saved files must keep the same bytes, and failures must behave as they do today.

Abrir and Guardar each carry the whole file layout. After the header tag, Abrir assigns forty-five members of cConfig one after another from brDatos, and Guardar writes the same forty-five, in the same order, to bwDatos. The two sequences agree today, so I am not chasing a wrong value. What bothers me is that the agreement rests on discipline alone: the comment beside the tag in Guardar says that any change to the field order has to be mirrored in Abrir, and the comment at the top of the file says that both lists must be changed together.

The format has no field names and no per-field markers, so a mismatch is not detected where it happens. Take iDTamRejilla at 20 and iDDesplazamiento at 1. If someone swaps those two writes in Guardar and forgets Abrir, the file holds 1 and then 20, and Abrir puts 1 in iDTamRejilla and 20 in iDDesplazamiento. Nothing throws, Abrir carries on, and the user simply has an odd grid. The compiler has no complaint either, because both values are Int32.

A missing counterpart is louder but no clearer. Suppose a new boolean set to true is written just after bDAjustar, and the reading side is not touched. With cDTexto at 135, 206, 235, the reader starts one byte early and its first Int32 comes out as 34561 rather than 135. Color.FromArgb refuses that with an ArgumentException, the catch in Abrir takes over and the load fails. By then the five drawing preferences have been assigned and everything after them has not. The message would talk about a color, while the fault is a forgotten line elsewhere.

So the cause is that one fact, the layout, is stated twice. I want it stated once, in a method called RecorrerCampos that visits every stored member in file order, with the object it receives deciding whether each visit reads or writes. Abrir passes one built on its BinaryReader, Guardar one built on its BinaryWriter. In the swapped example both directions then swap together: the file holds 1 and 20, and loading returns 1 to iDDesplazamiento and 20 to iDTamRejilla. The extra boolean would likewise be written and read at the same point.

Each line has the form of a member assigned from Campo called on that same member. When reading, Campo ignores its argument and returns what comes from the stream. When writing, it writes the argument and hands back the very same value, so the assignment changes nothing. I considered ref parameters, which look tidier, but they only work if the members of Configuracion are plain fields. They probably are, yet passing a value and assigning the result compiles with properties too, so I need not depend on it.

Walking the members by reflection would shorten the code further, but it would tie the file format to declaration order and to whatever else Configuracion declares, and it could not tell the password from any other string. A table of getter and setter delegates would avoid the harmless self-assignment while saving, at the cost of naming each member twice inside lambdas. Neither seems worth it next to a flat list that reads much like the one already here.

For the object that carries the direction, I prefer one small private nested class, SecuenciaDatos, with a constructor for each stream type and one overload of Campo per stored type. An interface with a reading and a writing implementation would also work, but it would put the read and the write of a given type in separate classes, which is a smaller version of the same problem. Keeping both branches in one method means that the Int32 read and the Int32 write sit a few lines apart.

Overload resolution helps as well. The type of the member picks the overload, and that overload fixes both the read and the write. If a setting later changes from int to bool, both directions follow without anyone remembering it, whereas today a Write call adapts silently and a ReadInt32 call does not. The password is the one exception: it is a string but needs its own encoding, so it goes through a separate method, Clave, and the list says so next to it.

GuardarColor, GuardarFuente, GuardarClave and their Leer counterparts keep their names, parameters and bodies. They are called from the nested class now, which has no FicheroConfiguracion instance at hand, so they become static. They work only on the stream and value they are given, which makes that a safe move. It also keeps the encoding of colors, fonts and the password exactly where it is, and I have no wish to disturb that while I am restructuring the order.

The writing branch has to return the original value and not something rebuilt from what was stored. GuardarFuente does not store style, so a bold font comes back regular on the next load. If Campo returned a rebuilt font, merely saving would turn the font in memory regular at once. Returning fValor itself leaves the live object alone. The same care applies to colors, which would otherwise lose their names in memory. This matters because the main form saves by wrapping Global.cConfig, so the object being saved is the one the program is using.

Failure behaviour needs to stay put too. If a file ends right after the tag, a true byte and the value 20, Abrir today sets bDMostrarRejilla and iDTamRejilla and then hits EndOfStreamException on iDDesplazamiento, leaving the remaining members as they were. The walk does the same, because every read still finishes before its own assignment and the call sits inside the same try. Loading into a scratch object first would be a different behaviour, and I leave that alone here. On the saving side a null string still throws at its own position, inside the existing block.

The tag stays SETv1.10, since the layout itself does not move: same types, same order, same encodings. Files already on disk load as before, and a file saved afterwards is equally readable by the present code. The public methods and both constructors keep their signatures, so the main form needs no attention, and the tests that look the class up as SET.FicheroConfiguracion still find it under that name. I should still check that none of them reaches for a private helper as an instance method, though that is unlikely.

One new kind of slip does become possible: a line that assigns one member from another. While saving, that would copy a value across settings in memory, and a round trip where both happen to be equal would not notice. The guard is a test that gives every member a distinct value, as far as its type allows, saves, confirms that the live object is unchanged, then loads into a fresh Configuracion and compares. Booleans need three passes with different patterns, since two values cannot tell six flags apart.

I would also pin the bytes, because a round trip alone cannot show that the format has stayed where it was. Writing a known configuration and comparing everything up to the password with a fixed expected sequence does that; the password is better compared after reading, as its encrypted text need not repeat. A truncated file cut after iDTamRejilla completes the set, checking for a false result with only the first two settings altered. Finally, the two comments that ask for both lists to be kept in step stop being true, so they have to describe the single list instead.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program settings in a Configuracion object and moves them to and from a binary file
  * named SET.cfg in the application's startup folder. Guardar writes a header tag followed by the
- * settings in a fixed order, using GuardarColor, GuardarFuente and GuardarClave for colors, fonts
- * and the repository password, and Abrir reads the same sequence back with LeerColor, LeerFuente
- * and LeerClave, so both lists must be changed together. Errors inside the read or write block are
+ * settings, and Abrir checks the tag and reads them back. Both take the field order from
+ * RecorrerCampos, the only list of stored fields, and SecuenciaDatos decides whether each field is
+ * read or written, using the Guardar and Leer helpers for colors, fonts and the repository
+ * password. Errors inside the read or write block are
  * reported through the inherited EscribirConsola delegate and become a false result. Any field a
  * failed read does not reach keeps the value cConfig already held, such as a default from
  * ValoresPorDefecto.
@@ -139,74 +140,9 @@
                     throw new ExcepcionFormato();
                 }
 
-                //Preferencias de dibujado
-                cConfig.bDMostrarRejilla = brDatos.ReadBoolean();
-                // A truncated file makes one of these reads throw EndOfStreamException; fields
+                // A truncated file makes one of the reads throw EndOfStreamException; fields
                 // assigned before that point keep the values already read from the file.
-                cConfig.iDTamRejilla = brDatos.ReadInt32();
-                cConfig.iDDesplazamiento = brDatos.ReadInt32();
-                cConfig.bDMostrarContenedor = brDatos.ReadBoolean();
-                cConfig.bDAjustar = brDatos.ReadBoolean();
-
-                //Colores
-                cConfig.cDTexto = LeerColor(brDatos);
-                // Each color takes three Int32 values, 12 bytes, in the order GuardarColor wrote
-                // them.
-                cConfig.cDClaseNormal = LeerColor(brDatos);
-                cConfig.cDClaseSeleccion = LeerColor(brDatos);
-                cConfig.cDClaseRelleno = LeerColor(brDatos);
-                cConfig.cDRelacionNormal = LeerColor(brDatos);
-                cConfig.cDRelacionSeleccion = LeerColor(brDatos);
-                cConfig.cDRelacionNariaNormal = LeerColor(brDatos);
-                cConfig.cDRelacionNariaSeleccion = LeerColor(brDatos);
-                cConfig.cDRelacionNariaRelleno = LeerColor(brDatos);
-
-                //Fuentes
-                cConfig.fDTitulo = LeerFuente(brDatos);
-                cConfig.fDTexto = LeerFuente(brDatos);
-
-                //Preferencias del dibujado de casos de uso
-                cConfig.bCUMostrarRejilla = brDatos.ReadBoolean();
-                cConfig.iCUTamRejilla = brDatos.ReadInt32();
-                cConfig.iCUDesplazamiento = brDatos.ReadInt32();
-
-                //Colores
-                cConfig.cCUTexto = LeerColor(brDatos);
-
-                cConfig.cCUPaqueteNormal = LeerColor(brDatos);
-                cConfig.cCUPaqueteSeleccion = LeerColor(brDatos);
-                cConfig.cCUPaqueteRelleno = LeerColor(brDatos);
-
-                cConfig.cCUActorNormal = LeerColor(brDatos);
-                cConfig.cCUActorSeleccion = LeerColor(brDatos);
-                cConfig.cCUActorRelleno = LeerColor(brDatos);
-
-                cConfig.cCUCasoUsoNormal = LeerColor(brDatos);
-                cConfig.cCUCasoUsoSeleccion = LeerColor(brDatos);
-                cConfig.cCUCasoUsoRelleno = LeerColor(brDatos);
-
-                cConfig.cCURelacionNormal = LeerColor(brDatos);
-                cConfig.cCURelacionSeleccion = LeerColor(brDatos);
-
-                //Fuentes
-                cConfig.fCUSubsistema = LeerFuente(brDatos);
-                cConfig.fCUTitulo = LeerFuente(brDatos);
-                cConfig.fCUTexto = LeerFuente(brDatos);
-
-                //Parámetros
-                cConfig.sDirProyectos = brDatos.ReadString();
-                cConfig.sDirPlantillas = brDatos.ReadString();
-                cConfig.sDirInformes = brDatos.ReadString();
-                cConfig.sModeloInforme = brDatos.ReadString();
-                cConfig.sDirAyuda = brDatos.ReadString();
-                cConfig.bAutoGuardado = brDatos.ReadBoolean();
-                cConfig.iIntervaloAutoGuardado = brDatos.ReadInt32();
-                cConfig.bMostrarAsistente = brDatos.ReadBoolean();
-                cConfig.sRepositorioURL = brDatos.ReadString();
-                cConfig.sRepositorioUsuario = brDatos.ReadString();
-                // Read through LeerClave because Guardar stores this field encrypted and
-                // Base64-encoded rather than as the raw text.
-                cConfig.sRepositorioClave = LeerClave(brDatos);
+                RecorrerCampos(new SecuenciaDatos(brDatos));
             }
             catch (Exception ex)
             {
@@ -250,73 +186,10 @@
                 bwDatos = new BinaryWriter(fsSalida);
 
                 // This tag must match the one Abrir compares against; it is the only layout
-                // marker, so any change to the field order below has to be mirrored in Abrir.
+                // marker for the fields that RecorrerCampos writes after it.
                 bwDatos.Write("SETv1.10");
 
-                //Preferencias de dibujado
-                bwDatos.Write(cConfig.bDMostrarRejilla);
-                bwDatos.Write(cConfig.iDTamRejilla);
-                bwDatos.Write(cConfig.iDDesplazamiento);
-                bwDatos.Write(cConfig.bDMostrarContenedor);
-                bwDatos.Write(cConfig.bDAjustar);
-
-                //Colores
-                GuardarColor(bwDatos, cConfig.cDTexto);
-                GuardarColor(bwDatos, cConfig.cDClaseNormal);
-                GuardarColor(bwDatos, cConfig.cDClaseSeleccion);
-                GuardarColor(bwDatos, cConfig.cDClaseRelleno);
-                GuardarColor(bwDatos, cConfig.cDRelacionNormal);
-                GuardarColor(bwDatos, cConfig.cDRelacionSeleccion);
-                GuardarColor(bwDatos, cConfig.cDRelacionNariaNormal);
-                GuardarColor(bwDatos, cConfig.cDRelacionNariaSeleccion);
-                GuardarColor(bwDatos, cConfig.cDRelacionNariaRelleno);
-
-                //Fuentes
-                GuardarFuente(bwDatos, cConfig.fDTitulo);
-                GuardarFuente(bwDatos, cConfig.fDTexto);
-
-                //Preferencias del dibujado de casos de uso
-                bwDatos.Write(cConfig.bCUMostrarRejilla);
-                bwDatos.Write(cConfig.iCUTamRejilla);
-                bwDatos.Write(cConfig.iCUDesplazamiento);
-
-                //Colores
-                GuardarColor(bwDatos, cConfig.cCUTexto);
-
-                GuardarColor(bwDatos, cConfig.cCUPaqueteNormal);
-                GuardarColor(bwDatos, cConfig.cCUPaqueteSeleccion);
-                GuardarColor(bwDatos, cConfig.cCUPaqueteRelleno);
-
-                GuardarColor(bwDatos, cConfig.cCUActorNormal);
-                GuardarColor(bwDatos, cConfig.cCUActorSeleccion);
-                GuardarColor(bwDatos, cConfig.cCUActorRelleno);
-
-                GuardarColor(bwDatos, cConfig.cCUCasoUsoNormal);
-                GuardarColor(bwDatos, cConfig.cCUCasoUsoSeleccion);
-                GuardarColor(bwDatos, cConfig.cCUCasoUsoRelleno);
-
-                GuardarColor(bwDatos, cConfig.cCURelacionNormal);
-                GuardarColor(bwDatos, cConfig.cCURelacionSeleccion);
-
-                //Fuentes
-                GuardarFuente(bwDatos, cConfig.fCUSubsistema);
-                GuardarFuente(bwDatos, cConfig.fCUTitulo);
-                GuardarFuente(bwDatos, cConfig.fCUTexto);
-
-                //Parámetros
-                bwDatos.Write(cConfig.sDirProyectos);
-                bwDatos.Write(cConfig.sDirPlantillas);
-                bwDatos.Write(cConfig.sDirInformes);
-                bwDatos.Write(cConfig.sModeloInforme);
-                bwDatos.Write(cConfig.sDirAyuda);
-                bwDatos.Write(cConfig.bAutoGuardado);
-                bwDatos.Write(cConfig.iIntervaloAutoGuardado);
-                bwDatos.Write(cConfig.bMostrarAsistente);
-                bwDatos.Write(cConfig.sRepositorioURL);
-                bwDatos.Write(cConfig.sRepositorioUsuario);
-                // Written last through GuardarClave, which stores the password encrypted for the
-                // current Windows user instead of as readable text.
-                GuardarClave(bwDatos, cConfig.sRepositorioClave);
+                RecorrerCampos(new SecuenciaDatos(bwDatos));
             }
             catch (Exception ex)
             {
@@ -363,11 +236,146 @@
         }
 
         /// <summary>
+        /// Recorre los campos de la configuración en el orden en que se guardan en el archivo
+        /// </summary>
+        /// <param name="sdDatos">Secuencia que lee o escribe cada campo</param>
+        private void RecorrerCampos(SecuenciaDatos sdDatos)
+        {
+            // The order of these lines is the file layout after the header tag. Each line must name
+            // the same field twice: reading assigns the stored value, writing assigns the field to
+            // itself.
+
+            //Preferencias de dibujado
+            cConfig.bDMostrarRejilla = sdDatos.Campo(cConfig.bDMostrarRejilla);
+            cConfig.iDTamRejilla = sdDatos.Campo(cConfig.iDTamRejilla);
+            cConfig.iDDesplazamiento = sdDatos.Campo(cConfig.iDDesplazamiento);
+            cConfig.bDMostrarContenedor = sdDatos.Campo(cConfig.bDMostrarContenedor);
+            cConfig.bDAjustar = sdDatos.Campo(cConfig.bDAjustar);
+
+            //Colores
+            cConfig.cDTexto = sdDatos.Campo(cConfig.cDTexto);
+            cConfig.cDClaseNormal = sdDatos.Campo(cConfig.cDClaseNormal);
+            cConfig.cDClaseSeleccion = sdDatos.Campo(cConfig.cDClaseSeleccion);
+            cConfig.cDClaseRelleno = sdDatos.Campo(cConfig.cDClaseRelleno);
+            cConfig.cDRelacionNormal = sdDatos.Campo(cConfig.cDRelacionNormal);
+            cConfig.cDRelacionSeleccion = sdDatos.Campo(cConfig.cDRelacionSeleccion);
+            cConfig.cDRelacionNariaNormal = sdDatos.Campo(cConfig.cDRelacionNariaNormal);
+            cConfig.cDRelacionNariaSeleccion = sdDatos.Campo(cConfig.cDRelacionNariaSeleccion);
+            cConfig.cDRelacionNariaRelleno = sdDatos.Campo(cConfig.cDRelacionNariaRelleno);
+
+            //Fuentes
+            cConfig.fDTitulo = sdDatos.Campo(cConfig.fDTitulo);
+            cConfig.fDTexto = sdDatos.Campo(cConfig.fDTexto);
+
+            //Preferencias del dibujado de casos de uso
+            cConfig.bCUMostrarRejilla = sdDatos.Campo(cConfig.bCUMostrarRejilla);
+            cConfig.iCUTamRejilla = sdDatos.Campo(cConfig.iCUTamRejilla);
+            cConfig.iCUDesplazamiento = sdDatos.Campo(cConfig.iCUDesplazamiento);
+
+            //Colores
+            cConfig.cCUTexto = sdDatos.Campo(cConfig.cCUTexto);
+            cConfig.cCUPaqueteNormal = sdDatos.Campo(cConfig.cCUPaqueteNormal);
+            cConfig.cCUPaqueteSeleccion = sdDatos.Campo(cConfig.cCUPaqueteSeleccion);
+            cConfig.cCUPaqueteRelleno = sdDatos.Campo(cConfig.cCUPaqueteRelleno);
+            cConfig.cCUActorNormal = sdDatos.Campo(cConfig.cCUActorNormal);
+            cConfig.cCUActorSeleccion = sdDatos.Campo(cConfig.cCUActorSeleccion);
+            cConfig.cCUActorRelleno = sdDatos.Campo(cConfig.cCUActorRelleno);
+            cConfig.cCUCasoUsoNormal = sdDatos.Campo(cConfig.cCUCasoUsoNormal);
+            cConfig.cCUCasoUsoSeleccion = sdDatos.Campo(cConfig.cCUCasoUsoSeleccion);
+            cConfig.cCUCasoUsoRelleno = sdDatos.Campo(cConfig.cCUCasoUsoRelleno);
+            cConfig.cCURelacionNormal = sdDatos.Campo(cConfig.cCURelacionNormal);
+            cConfig.cCURelacionSeleccion = sdDatos.Campo(cConfig.cCURelacionSeleccion);
+
+            //Fuentes
+            cConfig.fCUSubsistema = sdDatos.Campo(cConfig.fCUSubsistema);
+            cConfig.fCUTitulo = sdDatos.Campo(cConfig.fCUTitulo);
+            cConfig.fCUTexto = sdDatos.Campo(cConfig.fCUTexto);
+
+            //Parámetros
+            cConfig.sDirProyectos = sdDatos.Campo(cConfig.sDirProyectos);
+            cConfig.sDirPlantillas = sdDatos.Campo(cConfig.sDirPlantillas);
+            cConfig.sDirInformes = sdDatos.Campo(cConfig.sDirInformes);
+            cConfig.sModeloInforme = sdDatos.Campo(cConfig.sModeloInforme);
+            cConfig.sDirAyuda = sdDatos.Campo(cConfig.sDirAyuda);
+            cConfig.bAutoGuardado = sdDatos.Campo(cConfig.bAutoGuardado);
+            cConfig.iIntervaloAutoGuardado = sdDatos.Campo(cConfig.iIntervaloAutoGuardado);
+            cConfig.bMostrarAsistente = sdDatos.Campo(cConfig.bMostrarAsistente);
+            cConfig.sRepositorioURL = sdDatos.Campo(cConfig.sRepositorioURL);
+            cConfig.sRepositorioUsuario = sdDatos.Campo(cConfig.sRepositorioUsuario);
+            // Goes through Clave, not Campo, because the password is stored encrypted and
+            // Base64-encoded rather than as the raw text.
+            cConfig.sRepositorioClave = sdDatos.Clave(cConfig.sRepositorioClave);
+        }
+
+        /// <summary>
+        /// Secuencia binaria que lee o escribe campos según el flujo con el que se crea
+        /// </summary>
+        private class SecuenciaDatos
+        {
+            // Exactly one of the two is set. When reading, the methods ignore their argument; when
+            // writing, they return it unchanged.
+            private BinaryReader brDatos;
+            private BinaryWriter bwDatos;
+
+            public SecuenciaDatos(BinaryReader brEntrada)
+            {
+                brDatos = brEntrada;
+            }
+
+            public SecuenciaDatos(BinaryWriter bwSalida)
+            {
+                bwDatos = bwSalida;
+            }
+
+            public bool Campo(bool bValor)
+            {
+                if (brDatos != null) return brDatos.ReadBoolean();
+                bwDatos.Write(bValor);
+                return bValor;
+            }
+
+            public int Campo(int iValor)
+            {
+                if (brDatos != null) return brDatos.ReadInt32();
+                bwDatos.Write(iValor);
+                return iValor;
+            }
+
+            public string Campo(string sValor)
+            {
+                if (brDatos != null) return brDatos.ReadString();
+                bwDatos.Write(sValor);
+                return sValor;
+            }
+
+            public Color Campo(Color cValor)
+            {
+                if (brDatos != null) return LeerColor(brDatos);
+                GuardarColor(bwDatos, cValor);
+                return cValor;
+            }
+
+            public Font Campo(Font fValor)
+            {
+                if (brDatos != null) return LeerFuente(brDatos);
+                GuardarFuente(bwDatos, fValor);
+                return fValor;
+            }
+
+            public string Clave(string sValor)
+            {
+                if (brDatos != null) return LeerClave(brDatos);
+                GuardarClave(bwDatos, sValor);
+                return sValor;
+            }
+        }
+
+        /// <summary>
         /// Guarda un color en una secuencia binaria
         /// </summary>
         /// <param name="bwDatos">Secuencia binaria</param>
         /// <param name="cColor">Color a guardar</param>
-        private void GuardarColor(BinaryWriter bwDatos, Color cColor)
+        private static void GuardarColor(BinaryWriter bwDatos, Color cColor)
         {
             // Only red, green and blue are stored, each as an Int32 rather than a byte; alpha is
             // dropped and LeerColor rebuilds an opaque color. Color.SkyBlue, for example, is
@@ -383,7 +391,7 @@
         /// </summary>
         /// <param name="bwDatos">Secuencia binaria</param>
         /// <param name="fFuente">Fuente a guardar</param>
-        private void GuardarFuente(BinaryWriter bwDatos, Font fFuente)
+        private static void GuardarFuente(BinaryWriter bwDatos, Font fFuente)
         {
             // The family name is written as a length-prefixed string; style and unit are not
             // stored, so a bold font comes back regular.
@@ -398,7 +406,7 @@
         /// </summary>
         /// <param name="bwDatos">Secuencia binaria</param>
         /// <param name="sClave">Contraseña a guardar</param>
-        private void GuardarClave(BinaryWriter bwDatos, string sClave)
+        private static void GuardarClave(BinaryWriter bwDatos, string sClave)
         {
             // The UTF-8 bytes are encrypted with DPAPI in CurrentUser scope and no extra entropy,
             // then Base64-encoded so the result fits in a BinaryWriter string; only the same
@@ -411,7 +419,7 @@
         /// </summary>
         /// <param name="brDatos">Secuencia binaria</param>
         /// <returns>Contraseña leída</returns>
-        private string LeerClave(BinaryReader brDatos)
+        private static string LeerClave(BinaryReader brDatos)
         {
             // Read as a plain string first so the raw stored text is still available if decoding
             // or decryption below fails.
@@ -436,7 +444,7 @@
         /// </summary>
         /// <param name="brDatos">Secuencia binaria</param>
         /// <returns>Color leído</returns>
-        private Color LeerColor(BinaryReader brDatos)
+        private static Color LeerColor(BinaryReader brDatos)
         {
             // C# evaluates arguments left to right, so the three reads take red, green and blue in
             // the order GuardarColor wrote them; FromArgb throws ArgumentException for a value
@@ -449,7 +457,7 @@
         /// </summary>
         /// <param name="brDatos">Secuencia binaria</param>
         /// <returns>Fuente leída</returns>
-        private Font LeerFuente(BinaryReader brDatos)
+        private static Font LeerFuente(BinaryReader brDatos)
         {
             // Reads the family name and then the whole-number size written by GuardarFuente; the
             // int is passed as the size in points with regular style, and a stored size of 0 makes
